DrawGizmos on the character radius handler is called but draws nothing, so nobody can see in the editor which area around a character counts for item reactions, social notice or activity arrow hints. The social area is especially hard to picture, because it combines a rectangle with a direction limit. Draw the real outline of each of the three areas around the character, in a distinct color for each, and mark the point they are measured from. Draw nothing when there is no character or object to measure from. The outcome of the existing notice checks must not change.

DrawGizmos has an empty body, and its own summary says it draws nothing. CharacterComponent already calls it on its handler, so the route from the component to this class exists and only the drawing is missing. Everything needed to draw lives here: the radii, the dot product ranges and the center. I therefore keep the work in this class and leave the public signature alone.

The need is real because the shapes are not what the numbers suggest at first glance. The social radius is 4.5 on x and 15 on z, which reads like a narrow strip running away from the character. The social dot product range of 0.259 then removes the directions closest to the z axis. What remains is two pieces, one on each side, that meet at the center. Anyone tuning 4.5 or 0.259 has to work that out on paper today.

Take a target offset from the center by 1 on x and 10 on z. Its length is about 10.05, so the dot against right is about 0.10 and the dot against left is about -0.10. Neither reaches 0.259, so the social check refuses it although it sits well inside 4.5 by 15. Move it to 4 on x with the same 10 on z and the dot becomes about 0.37, which passes. Both answers stay as they are; what changes is that the outline shows why they differ.

A plain rectangle for every type would be the cheapest drawing, but for social it would be wrong in exactly the place where help is needed, since the first target would appear inside the area. A debug view that disagrees with the check is worse than an empty one. So the outline has to follow both the rectangle and the direction test.

The geometry is simple enough to compute exactly. The steepest accepted direction has the dot range as its x part and the square root of one minus its square as its z part. I follow that direction until it leaves the rectangle, through whichever edge comes first. For social the side edge would be reached at a distance of about 17.37 and the depth edge at about 15.53, so the shorter one wins and the line exits at roughly 4.02 on x and 15 on z.

From there the outline runs out to 4.5 on x, along the side to minus 15 on z, back in to 4.02 and home to the center. At a depth of 10 the slanted line sits at about 2.68 on x, so the target at 1 falls outside and the one at 4 falls inside, matching the check. If someone later tightens the limit so that the line leaves through the side edge, the same formula folds into a triangle, which is then the right shape.

The check accepts right or left alike, because either dot reaching the range is enough. The outline is therefore mirrored on x and ignores where the character faces. The slanted lines themselves belong to the accepted area, since the comparison is greater or equal. The exact center is the one exception for social: its direction is zero, so it is refused even though the lines meet there. That single point is not worth a special drawing.

A dot range of zero needs its own branch. The activity hint uses 0.0f, every direction passes, and the whole rectangle counts, 20 wide and 30 deep around the center. The general outline would still be correct, but it would add a line down the middle that means nothing. A flat wire cube of twice the radius gives the clean rectangle, and the radius has zero on y, so it stays flat.

To draw a type I need its radius and its dot range together. At present that pairing exists only inside the switch in IsPointWithinNoticeRadius, while GetNoticeRadius repeats the radius half. A third copy for the gizmos could drift from the check without anyone noticing. I prefer a small lookup for the dot range beside GetNoticeRadius, with the check and the drawing both reading the two lookups.

Collapsing that switch must not alter its default, which returns false. An unknown type now gets a zero radius, so only a target exactly at the center could get past the rectangle. With a dot range of one, that target is refused too, because both of its dots are zero. The answer stays false, although the center is now read on the way. The comment in GetNoticeRadius that leans on the old default case becomes untrue, so I reword it.

The center needs care. RadiusCenter falls back to the world origin when the component or its object is missing, which would put three outlines around a character that is not there. After CleanUp the component is null, so a late gizmo call would run into exactly this. I name the existing condition as a property, use it in RadiusCenter and return early from DrawGizmos when it is false. The check keeps its fallback.

I considered highlighting the objects currently in range by calling InteractionDatasWithinRadius. It hands back a reused list, so a query made while drawing could overwrite what another caller still holds. A debug view must not disturb the game, so I only read constants and the center. The center is fetched once per draw and passed along. It comes from the initial bounds, and whether those are always ready when gizmos first run still has to be checked.

Legibility takes two small decisions. The social and activity areas both reach 15 on z, so parts of their edges coincide; I draw the widest area first so that the narrower ones stay visible on top. A small white sphere marks the center, because the bounds center is probably not the object's pivot. The previous gizmo color is put back at the end, so whatever the caller draws next keeps its own color.

Tests should pin the checks, since those are what the shared lookups could break. Relative to the center, 1 by 10 is refused for social and accepted for the activity hint, 4 by 10 is accepted for social, and an undefined type is refused even exactly at the center. The outlines are best confirmed by eye in the scene view, by moving an object across a slanted line. I also leave a comment at the direction test, because the drawing restates that rule and has to follow it if it ever changes.

@@ -17,6 +17,11 @@
     private static readonly Vector3 SOCIAL_NOTICE_RADIUS                      = new Vector3(4.5f, 0.0f, 15.0f);
     private static readonly Vector3 ACTIVITY_HINT_NOTICE_RADIUS               = new Vector3(10.0f, 0.0f, 15.0f);
 
+    // one color per notice type, only used to tell the outlines apart in DrawGizmos.
+    private static readonly Color   ITEM_REACTION_GIZMO_COLOR                 = Color.yellow;
+    private static readonly Color   SOCIAL_GIZMO_COLOR                        = Color.cyan;
+    private static readonly Color   ACTIVITY_HINT_GIZMO_COLOR                 = Color.green;
+
     /// <summary>
     /// Zero accepts any direction with a non-negative dot against right or left, so every direction
     /// passes.
@@ -28,6 +33,10 @@
     /// </summary>
     private const float SOCIAL_NOTICE_DOT_PRODUCT_RANGE             =   0.259f;
     private const float ACTIVITY_HINT_DOT_PRODUCT_RANGE             =   0.0f;
+    /// <summary>
+    /// Size of the gizmo marking the point the notice areas are measured from.
+    /// </summary>
+    private const float GIZMO_CENTER_MARKER_RADIUS                  =   0.25f;
     /// <summary>
     /// Initial capacities only; lists still grow past these sizes.
     /// </summary>
@@ -66,13 +75,21 @@
 
 
     /// <summary>
+    /// Whether there is a character object to measure from.
+    /// </summary>
+    private bool HasRadiusCenter
+    {
+        get { return m_CharacterComponent != null && (m_CharacterComponent.InteractiveObject != null); }
+    }
+
+    /// <summary>
     /// The position where we want to project our radius check from.
     /// </summary>
     private Vector3 RadiusCenter
     {
         get
         {
-            if (m_CharacterComponent != null && (m_CharacterComponent.InteractiveObject != null))
+            if (HasRadiusCenter)
             {
                 // Uses the initial bounds, not live bounds, so the center is stable against
                 // animation changes in bounds.
@@ -112,17 +129,7 @@
     /// <returns> Whether or not it is within our circle. </returns>
 	public bool IsPointWithinNoticeRadius(Vector3 targetPosition, eCharacterNotificationRadiusType noticeType)
     {
-        switch (noticeType)
-        {
-            case eCharacterNotificationRadiusType.ITEMS_REACTION:
-                return IsPointWithinRadius(targetPosition, ITEM_REACTION_NOTICE_RADIUS, ITEM_REACTION_DOT_PRODUCT_RANGE);
-            case eCharacterNotificationRadiusType.SOCIAL:
-                return IsPointWithinRadius(targetPosition, SOCIAL_NOTICE_RADIUS, SOCIAL_NOTICE_DOT_PRODUCT_RANGE);
-            case eCharacterNotificationRadiusType.ACTIVITY_ARROW_HINT:
-                return IsPointWithinRadius(targetPosition, ACTIVITY_HINT_NOTICE_RADIUS, ACTIVITY_HINT_DOT_PRODUCT_RANGE);
-            default:
-                return false;
-        }
+        return IsPointWithinRadius(targetPosition, GetNoticeRadius(noticeType), GetNoticeDotProductRange(noticeType));
     }
 
     /// <summary>
@@ -182,6 +189,8 @@
 
             // Left or right are tested together, so the range is symmetric about the character and
             // facing direction is not used.
+            // DrawNoticeArea outlines the rectangle above and this direction test, keep them in
+            // step.
             if (dotRight >= reactionAngleRange || dotLeft >= reactionAngleRange)
             {
                 return true;
@@ -207,15 +216,92 @@
                 return ACTIVITY_HINT_NOTICE_RADIUS;
             default:
                 // Unknown types give radius zero, which with the default case in
-                // IsPointWithinNoticeRadius means nothing is found.
+                // GetNoticeDotProductRange means nothing is found.
                 return Vector3.zero;
         }
     }
 
     /// <summary>
-    /// Hook for drawing gizmos; draws nothing.
+    /// Get the dot product range depending on the state type.
+    /// </summary>
+    /// <param name="noticeType"> Type of notification we are doing the state check for (item reaction, social). </param>
+    /// <returns> The smallest dot product against right or left that is accepted. </returns>
+    private float GetNoticeDotProductRange(eCharacterNotificationRadiusType noticeType)
+    {
+        switch (noticeType)
+        {
+            case eCharacterNotificationRadiusType.ITEMS_REACTION:
+                return ITEM_REACTION_DOT_PRODUCT_RANGE;
+            case eCharacterNotificationRadiusType.SOCIAL:
+                return SOCIAL_NOTICE_DOT_PRODUCT_RANGE;
+            case eCharacterNotificationRadiusType.ACTIVITY_ARROW_HINT:
+                return ACTIVITY_HINT_DOT_PRODUCT_RANGE;
+            default:
+                // Rejects even a point exactly at the center, whose dots are both 0.
+                return 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Draws the outline of each notice area and the center they are measured from.
     /// </summary>
     public void DrawGizmos()
     {
+        // Without a character the center falls back to the world origin, don't draw areas there.
+        if (!HasRadiusCenter)
+        {
+            return;
+        }
+
+        Vector3 center = RadiusCenter;
+        Color previousColor = Gizmos.color;
+
+        // Widest first, so the narrower areas stay visible where edges overlap.
+        DrawNoticeArea(center, eCharacterNotificationRadiusType.ITEMS_REACTION, ITEM_REACTION_GIZMO_COLOR);
+        DrawNoticeArea(center, eCharacterNotificationRadiusType.ACTIVITY_ARROW_HINT, ACTIVITY_HINT_GIZMO_COLOR);
+        DrawNoticeArea(center, eCharacterNotificationRadiusType.SOCIAL, SOCIAL_GIZMO_COLOR);
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(center, GIZMO_CENTER_MARKER_RADIUS);
+        Gizmos.color = previousColor;
+    }
+
+    /// <summary>
+    /// Draws the area accepted by IsPointWithinRadius for a notice type, flat at the center's height.
+    /// </summary>
+    private void DrawNoticeArea(Vector3 center, eCharacterNotificationRadiusType noticeType, Color color)
+    {
+        Vector3 radius = GetNoticeRadius(noticeType);
+        float dotRange = GetNoticeDotProductRange(noticeType);
+        Gizmos.color = color;
+
+        // Every direction passes, so the area is the whole rectangle.
+        if (dotRange <= 0.0f)
+        {
+            Gizmos.DrawWireCube(center, radius * 2.0f);
+            return;
+        }
+
+        // Follow the steepest accepted direction until it leaves the rectangle, through the side
+        // or the depth edge, whichever comes first.
+        float depthRange = Mathf.Sqrt(1.0f - dotRange * dotRange);
+        float exitDistance = Mathf.Min(radius.x / dotRange, radius.z / depthRange);
+        float exitX = dotRange * exitDistance;
+        float exitZ = depthRange * exitDistance;
+
+        // Left and right are accepted alike, so the outline is mirrored on x.
+        for (int side = -1; side <= 1; side += 2)
+        {
+            Vector3 farExit = center + new Vector3(side * exitX, 0.0f, exitZ);
+            Vector3 farCorner = center + new Vector3(side * radius.x, 0.0f, exitZ);
+            Vector3 nearCorner = center + new Vector3(side * radius.x, 0.0f, -exitZ);
+            Vector3 nearExit = center + new Vector3(side * exitX, 0.0f, -exitZ);
+
+            Gizmos.DrawLine(center, farExit);
+            Gizmos.DrawLine(farExit, farCorner);
+            Gizmos.DrawLine(farCorner, nearCorner);
+            Gizmos.DrawLine(nearCorner, nearExit);
+            Gizmos.DrawLine(nearExit, center);
+        }
     }
 }
